The toolbar's hover handlers run every time the pointer crosses a tab button. Each time, they look up a style by key, and a clicked tab costs two more lookups. Every lookup walks the element tree and the application dictionaries, only to find the same three styles again and again. Each style should be looked up once and reused. Visible behaviour must stay the same, including the exceptions raised for a missing key. If the toolbar moves to another parent, the styles should be found again there. A style that is replaced at runtime without the toolbar moving is no longer picked up.

Today `ToolbarButton_MouseEnter` and `ToolbarButton_MouseLeave` each call `this.FindResource` with a string key whenever the sender is not `FActiveTabBtn`. `SelectTabButton` calls it twice on every click, once for "ToolbarBtn" and once for "ActiveToolbarBtn". Only three keys are ever used: "ToolbarBtn", "HoverToolbarBtn" and "ActiveToolbarBtn". The answer for each key does not change while the control stays where it is in the tree.

`FindResource` is not a dictionary hit. It searches the element's own resources, then each logical ancestor, then the application resources, and finally the theme dictionaries. Mouse enter and leave fire on every crossing of a button edge, so sweeping across the toolbar repeats this search constantly.

Take a pointer moving over Settings and then Help while General is active. Today that costs four full lookups: "HoverToolbarBtn" on entering Settings, "ToolbarBtn" on leaving it, and the same pair for Help. After the change, the first pass resolves "HoverToolbarBtn" and "ToolbarBtn" once each, and every later crossing just reads a field.

Clicking Help then costs nothing for "ToolbarBtn" and one first-time lookup for "ActiveToolbarBtn". Clicking it again costs nothing. The Grid ends up with the same `Style` instance in every case, because the stored reference is exactly what `FindResource(...) as Style` returned.

The code itself suggests two ways to do this. The first is to resolve all three styles in the constructor right after `InitializeComponent`. I prefer lazy resolution through one small helper, `GetToolbarStyle`, which takes the backing field by `ref` and the key. It calls `FindResource(key) as Style` only while the field is still null.

Eager resolution would move any `ResourceReferenceKeyNotFoundException` from the first hover or click into construction. That is a visible change, and in a designer or an early construction path the application dictionaries may not even be merged yet.

Lazy resolution keeps failure at the same call sites as now. A missing key still throws from the handler that needs it. A failed lookup leaves the field null, so the next call tries again and throws again, as it does today. If a key resolves to something that is not a `Style`, the `as` cast still yields null. In that case the helper looks it up again on each call and assigns null, exactly as today. That is a degenerate case and needs no special handling.

The other thing to settle is staleness. `FindResource` answers depend on where the control sits, because its ancestors' resources are part of the search. If the toolbar is re-parented into a container that overrides "HoverToolbarBtn", the present code picks up the override on the next hover, and a stored reference would not. So I override `OnVisualParentChanged`, call the base first, and clear all three fields. The next use then resolves again in the new scope.

This also covers the first time the control is placed in a window. A style resolved while the control had no parent is thrown away once it gains one. The handlers only fire when the control is in a live tree anyway, so this mostly matters for someone calling `SelectTabButton` before the control is placed.

What I accept as a behaviour change is runtime replacement of a dictionary entry while the toolbar stays put. Today the next hover would see the new style; now it keeps the old one until the parent changes. The task states this because a caller could notice it. Since these keys are probably fixed control styles rather than theme-switched resources, the trade is worth it. I rule out `SetResourceReference`, which tracks changes, because it binds one element to one key and the whole point here is swapping keys per state.

The change touches five places. A field block next to `FActiveTabBtn` holds the three cached styles, with a comment saying they are resolved on first use and cleared on re-parenting. The helper and the `OnVisualParentChanged` override sit together after `RaiseSelectionChanged`. The MouseEnter and MouseLeave assignments go through the helper. The two assignments in `SelectTabButton` become one edit because only three lines separate them.

The casts to `Grid`, the comparison against `FActiveTabBtn`, the `SelectedTab` mapping and the `SelectionChanged` raise all stay as they are. `DependencyObject` comes from `System.Windows`, which is already imported, so no new using is needed. Passing an instance field by `ref` is ordinary C#, and WPF raises the override on the UI thread, so nothing is shared across threads.

A test should hover the same non-active Grid several times and assert that its `Style` stays reference-equal to the style found under "HoverToolbarBtn". It should then click it and assert that it carries the "ActiveToolbarBtn" style and that the previous button carries "ToolbarBtn".

A second test should host the toolbar in a container that overrides "HoverToolbarBtn" in its resources. It should hover once, move the toolbar into a second container with a different override, hover again, and assert that the second style is applied. That pins down the cache invalidation.

A third test should remove the "ActiveToolbarBtn" key and assert that `SelectTabButton` still throws from `FindResource` on every call, not only the first.

@@ -44,6 +44,34 @@
         }
 
         /// <summary>
+        /// Returns the style stored under the given key, looking it up with FindResource only the
+        /// first time. The hover handlers run on every pointer crossing, and a resource lookup walks
+        /// the element tree and the application dictionaries each time, so the result is kept.
+        /// A failed lookup leaves the cache empty, so the next call looks up (and throws) again.
+        /// </summary>
+        private Style GetToolbarStyle(ref Style cache, string key)
+        {
+            if (cache == null)
+            {
+                cache = this.FindResource(key) as Style;
+            }
+            return cache;
+        }
+
+        /// <summary>
+        /// A new parent may bring a different set of resources into scope, so the kept styles are
+        /// dropped and resolved again on next use.
+        /// </summary>
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+
+            this.FToolbarBtnStyle = null;
+            this.FHoverToolbarBtnStyle = null;
+            this.FActiveToolbarBtnStyle = null;
+        }
+
+        /// <summary>
         /// The active button is skipped so hover never replaces its active style; every sender must
         /// be a Grid or the cast throws.
         /// </summary>
@@ -51,7 +79,7 @@
         {
             if (sender != this.FActiveTabBtn)
             {
-                ((Grid)(sender)).Style = this.FindResource("HoverToolbarBtn") as Style;
+                ((Grid)(sender)).Style = this.GetToolbarStyle(ref this.FHoverToolbarBtnStyle, "HoverToolbarBtn");
             }
         }
 
@@ -62,7 +90,7 @@
         {
             if (sender != this.FActiveTabBtn)
             {
-                ((Grid)(sender)).Style = this.FindResource("ToolbarBtn") as Style;
+                ((Grid)(sender)).Style = this.GetToolbarStyle(ref this.FToolbarBtnStyle, "ToolbarBtn");
             }
         }
 
@@ -78,11 +106,11 @@
         /// </summary>
         public void SelectTabButton(object sender)
         {
-            ((Grid)(this.FActiveTabBtn)).Style = this.FindResource("ToolbarBtn") as Style;
+            ((Grid)(this.FActiveTabBtn)).Style = this.GetToolbarStyle(ref this.FToolbarBtnStyle, "ToolbarBtn");
 
             this.FActiveTabBtn = sender;
 
-            ((Grid)(sender)).Style = this.FindResource("ActiveToolbarBtn") as Style;
+            ((Grid)(sender)).Style = this.GetToolbarStyle(ref this.FActiveToolbarBtnStyle, "ActiveToolbarBtn");
 
             if (sender == btnGeneral)
             {
@@ -100,6 +128,12 @@
         }
 
         object FActiveTabBtn;
+
+        // Toolbar button styles, resolved on first use and cleared when the control moves to a new
+        // parent. A style replaced in a dictionary without the control moving is not picked up.
+        Style FToolbarBtnStyle;
+        Style FHoverToolbarBtnStyle;
+        Style FActiveToolbarBtnStyle;
 
         // Using a DependencyProperty as the backing store for SelectedTab.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty SelectedTabProperty =
